An object version can be written as text such as "(0-15)" or "(0-15-3)", but nothing in the class turns that text back into an object version. Code that keeps or passes on the text has to take it apart itself, which is easy to get wrong once a value is the unset -1. We want the class to read both of its own text forms, with a missing version left unset and null for text that is not in either form. The text should also come out the same whatever culture the process runs under, so that it can always be read back.

The class writes itself as text in two ways. ToObjIdString gives the type and ID, and ToObjVerString gives the type, ID and version, each in parentheses with hyphens between the numbers. Both go in one direction only. The one constructor described here takes an existing object or null, so a caller who holds only the text has to split it and fill in the properties by hand.

Splitting by hand looks trivial until an unset value appears. The separator is a hyphen, and the marker for an unset value is -1, which starts with a hyphen as well. With Type 0, ID 15 and Version -1, ToObjVerString returns "(0-15--1)". Splitting that on '-' gives four pieces instead of three, with an empty one before "1)". This is not an exotic state either, because the comment in IsInitialized says that an object with Version -1 still counts as initialized. The class that defines the format should therefore be the one that reads it.

I describe the format with a regular expression in which each number may carry its own minus sign and the third number is optional. Every number must have at least one digit, so a hyphen after digits can only be the separator, and a second hyphen right after it can only be a sign. That makes the reading unambiguous without any special case for -1. For "(0-15--1)" the groups are "0", "15" and "-1". For "(-1--1)", which is what ToObjIdString writes for a wholly unset record, they are "-1" and "-1".

The writing side needs one correction for this to hold everywhere. Both methods call string.Format without a format provider, so the integers are formatted with the current culture, and the culture decides which negative sign is used. Under a culture whose NegativeSign is U+2212, an unset version is written with that character and not with the ASCII hyphen. A pattern that expects '-' would reject such text, and so would a process running under a different culture. I pass CultureInfo.InvariantCulture in both methods. Values of zero and above come out exactly as they do today; only a negative value under such a culture changes.

For text that does not fit, I return null instead of throwing. The header comment already says that the static helpers return null when they have nothing valid to convert, so a caller of this class is used to checking for that. Null input gets the same answer, and so does a number that matches the digits but does not fit an int, such as the ID in "(0-99999999999)". Reading the digits with int.TryParse under the invariant culture covers that last case without an exception.

To build the result I use the existing constructor with null, which is documented to leave all three values at -1, and then set the properties. I considered a second constructor taking three integers, but another public constructor widens the class for no gain. It could also matter to a serializer that picks the constructor by itself, and whether any code relies on that would still have to be checked. The property module input class creates its TriggerObject from a trigger through the present constructor, and that call compiles and behaves as before.

Text for an unset record needs a decision. I could return null for "(-1--1)", since the conversion helpers treat an uninitialized object that way. I prefer to give back a record with Type and ID at -1, because the text is well formed and the caller then gets what was written. IsInitialized answers false for it, so the distinction between malformed text and an unset object is kept. "(0-15)" likewise gives Type 0, ID 15 and Version -1, which is the same state as a record whose version was never set.

The pattern is anchored with \A and \z, so surrounding spaces, a trailing line break or extra characters make the text invalid. I use \z on purpose, since $ would also match just before a final newline. The digits are spelled [0-9] because \d in .NET also accepts decimal digits from other scripts, which int.TryParse would then refuse anyway. The header comment speaks of the static helpers as converting to vault identifiers only, so it has to be reworded to cover reading text too.

Tests should pin the round trip in both forms: "(0-15-3)" gives 0, 15 and 3 and is written back as the same string, and "(0-15--1)" does so with Version -1. "(0-15)" should leave Version at -1. Null, an empty string, "0-15", "(0-15-3-4)", "(0-15) " and an ID too large for an int should all give null. One more test should set a current culture whose NegativeSign is U+2212 and check that an unset version is still written as "(0-15--1)" and can be read back.

@@ -1,10 +1,13 @@
 /*
- * Plain object-version record in which -1 marks an unset Type, ID or Version. The static helpers
+ * Plain object-version record in which -1 marks an unset Type, ID or Version. The static To helpers
  * convert it into vault API identifiers, or return null when it is null or uninitialized, or when
- * the vault is null.
+ * the vault is null. It can also be written as text, "(type-id)" or "(type-id-version)", and read
+ * back from either form with Parse.
  */
 using MFiles.VAF.Common;
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Fenleno.ExtensionKit.Common.ExtensionMethods
 {
@@ -19,6 +22,12 @@
         private int version = -1;
         public int Version { get { return this.version; } set { this.version = value; } }
 
+        // Matches the text written by ToObjIdString and ToObjVerString. Each number may carry its
+        // own minus sign, because an unset value is written as -1.
+        private static readonly Regex textFormat = new Regex(
+            @"\A\((-?[0-9]+)-(-?[0-9]+)(?:-(-?[0-9]+))?\)\z",
+            RegexOptions.CultureInvariant);
+
         /// <summary>
         /// A null argument leaves all three values at -1.
         /// </summary>
@@ -30,6 +39,37 @@
                 this.ID = obj.ID;
                 this.Version = obj.Version;
             }
+        }
+
+        /// <summary>
+        /// Reads the text written by ToObjIdString or ToObjVerString. Text without a version leaves
+        /// Version at -1. Returns null when the text has another form or a number does not fit an int.
+        /// </summary>
+        public static ObjectVersion Parse(string text)
+        {
+            if (text == null)
+                return null;
+
+            Match match = textFormat.Match(text);
+            if (!match.Success)
+                return null;
+
+            int type;
+            int id;
+            if (!ReadNumber(match.Groups[1], out type) || !ReadNumber(match.Groups[2], out id))
+                return null;
+
+            int version = -1;
+            if (match.Groups[3].Success && !ReadNumber(match.Groups[3], out version))
+                return null;
+
+            // The null argument leaves everything unset until the values are assigned here.
+            return new ObjectVersion(null) { Type = type, ID = id, Version = version };
+        }
+
+        private static bool ReadNumber(Group group, out int number)
+        {
+            return int.TryParse(group.Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number);
         }
 
         public bool IsInitialized()
@@ -74,14 +114,16 @@
 
         public string ToObjIdString()
         {
-            return string.Format("({0}-{1})", this.Type, this.ID);
+            // The invariant culture keeps the minus sign of an unset value readable by Parse.
+            return string.Format(CultureInfo.InvariantCulture, "({0}-{1})", this.Type, this.ID);
         }
 
         public string ToObjVerString()
         {
             // For Type 0, ID 15 and Version 3 this gives "(0-15-3)", and ToObjIdString gives
             // "(0-15)".
-            return string.Format("({0}-{1}-{2})", this.Type, this.ID, this.Version);
+            // An unset Version is written as well, which gives "(0-15--1)".
+            return string.Format(CultureInfo.InvariantCulture, "({0}-{1}-{2})", this.Type, this.ID, this.Version);
         }
     }
 }
